The countdown's warning points are fixed in code. Sounds start at 30 seconds, the text turns red below 10, and the sounds cannot be turned off. A scene that uses longer or shorter tasks needs different warning points, or silent warnings. These should be adjustable per scene without changing today's default behaviour.

TaskTimeCountdown takes one second off `taskTotalTime` per elapsed second. While the value is still above zero, the `taskTotalTime < 31` branch handles the warnings. Inside it, values below 10 turn `taskTimeText` red and play `spyWillExposed` on even seconds. Values from 10 to 30 play it on multiples of ten. Those two limits are literals, so every scene warns at the same moments whatever the task length. A 20-second task gets its first sound at 10 and is red for almost half its run. A task of several minutes stays quiet until the last half minute. There is also no way to keep the red text but drop the sound.

Since this is a MonoBehaviour, the natural home for the adjustment is public fields that the inspector exposes. I add `warningStartTime` (default 30), `urgentTime` (default 10) and `playWarningSounds` (default true), and compare against them in place of the literals. I write the outer test as `taskTotalTime <= warningStartTime`, so the field reads as "seconds left when warnings begin". For integers, `<= 30` is the same as `< 31`, so the default behaves exactly as now. The inner test stays a strict `<`, matching `< 10` today. The multiples-of-ten and even-second rhythms stay as they are. Only where they begin and whether they sound become options.

Here are two examples with the defaults. At 30 a sound plays and the text stays white. At 8 the text turns red and a sound plays. Both are unchanged, and the existing expectation of "8" in red still holds. With `warningStartTime` 60 and `urgentTime` 15, a value of 50 now plays a sound, where it is silent today. At 14 the text turns red and a sound plays, where today it stays white. With `playWarningSounds` false, the text still turns red below `urgentTime`, but `PlayOneShot` is never called.

If someone sets `urgentTime` above `warningStartTime`, red only starts once the outer limit is reached, which is harmless. ResetTask still restores white, so a changed threshold cannot leave red text behind. The comment above the branch describes the old fixed numbers, so I rewrite it to name the fields and their defaults. A test should pin down that the defaults reproduce the 30/20/10 and 8/6/4/2 pattern. It should also check that a raised `urgentTime` turns the text red earlier.

@@ -22,6 +22,21 @@
     public Text taskContentText;
     private bool startTask = false;
     private int taskTotalTime;
+
+    /// <summary>
+    /// Seconds left at which the countdown starts warning, with a sound on every multiple of ten.
+    /// </summary>
+    public int warningStartTime = 30;
+
+    /// <summary>
+    /// Seconds left below which the text turns red and the sound plays on even seconds.
+    /// </summary>
+    public int urgentTime = 10;
+
+    /// <summary>
+    /// When false the countdown still turns red but plays no warning sounds.
+    /// </summary>
+    public bool playWarningSounds = true;
 
     /// <summary>
     /// Set when the local spy receives a task and cleared on finish or failure; TaskFinishCheck
@@ -98,16 +113,17 @@
                     JBRPC.mInstance.SpyTaskFail();
                 }
                 else {
-                    // Warnings start below 31 seconds. A sound plays at 30, 20 and 10. Below 10
-                    // the text turns red and the sound plays on even seconds: 8, 6, 4 and 2.
-                    if (taskTotalTime < 31) {
-                        if (taskTotalTime < 10) {
-                            if (taskTotalTime % 2 == 0) { UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.spyWillExposed); }
+                    // Warnings start at warningStartTime (30 by default) with a sound on multiples of
+                    // ten. Below urgentTime (10 by default) the text turns red and the sound plays on
+                    // even seconds, e.g. 8, 6, 4 and 2. playWarningSounds can silence the sounds.
+                    if (taskTotalTime <= warningStartTime) {
+                        if (taskTotalTime < urgentTime) {
+                            if (playWarningSounds && taskTotalTime % 2 == 0) { UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.spyWillExposed); }
                             if (taskTimeText.color != Color.red) { taskTimeText.color = Color.red; }
                             
                         }
                         else {
-                            if (taskTotalTime % 10 == 0) { UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.spyWillExposed); }
+                            if (playWarningSounds && taskTotalTime % 10 == 0) { UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.spyWillExposed); }
                         }
                     }
 
